Assigning an action to a button should be all or nothing. Today the user buttons document is changed step by step in memory, and the save comes last. If the save or any step before it fails, the button on screen keeps its old action, but the document keeps the half-finished assignment, and the next successful save writes it out unasked. After a failed assignment, the document in memory should hold what it held before, the button should stay as it was, and the caller should still get the same exception. A successful assignment should store and show exactly what it does now.

AssignButtonAction is one long method that works directly on UserButtonsDoc. It finds or creates the Devices node, then the Device, then the button bank, then the Button, writes the two ActionID values, calls RemoveButtonAction for the old action and only then calls Save. After the save it copies Image, ActionID, DescriptionText and Text onto the in-memory button. The existing comment says why the save comes first: if it throws, the displayed button keeps its old data.

That comment covers only half of the state. The button is safe because it is touched last, but the document has already been altered by the time Save runs, and nothing takes those alterations back. After an exception the screen and the document disagree: the button shows the old action, while the tree holds the new one under the same key.

The disagreement does not stay in memory. UserButtonsDoc is presumably the same object for the next assignment, so the next Save that works writes the whole tree, including the entry from the attempt that failed. The user sees one change fail and another succeed, and ends up with both stored.

Take a button with V3DKID K1 and ActionID A_old, already present in the document, and an assignment carrying ActionID A_new. With the present lines, the Output ActionID becomes A_new, RemoveButtonAction runs for A_old, and Save throws, say because the file is locked. The button still says A_old and the document says A_new. If the user then assigns B_new to a button keyed K2 and that save succeeds, the file holds A_new for K1, which nobody confirmed.

With the new lines, the same failure puts the tree back before the exception leaves the method, so K1 reads A_old again both in the document and on the button. The later assignment to K2 then saves B_new for K2 and A_old for K1. If K1 has no Button entry at all beforehand, the nodes created for it on the way disappear as well, so no empty Device or bank is left behind by a failed attempt.

The way I want to do this is to take a deep clone of the document element before the first change, and to swap it back in if anything throws. The clone belongs to the same document, so no import is needed. The swap goes through the root's ParentNode, which leaves whatever sits beside the root element where it is. The catch block has no exception type and ends in a bare throw, so the exception that reaches the caller is the very one that reaches it today.

An alternative that the code suggests is to remember which of the four nodes were created and remove them again by hand. That handles the creation steps, but not the rest: the Input and Output values are overwritten in place, the ReadOnly attribute may be set, and RemoveButtonAction does work of its own. I expect that it drops the old action's entry from this same document, though that still has to be checked. A hand-written undo would have to know its details; a copy of the whole tree does not.

Another alternative is to edit a clone and put it into the document only at the end. That does not fit, because RemoveButtonAction takes nothing but the action id and Save takes no arguments, so both presumably act on the live document. The live tree has to be the one that changes, and the copy has to be the one that waits. Moving the save earlier is no answer either, since it must include every change.

The cost is one clone per assignment. A person assigns buttons one at a time, and a user buttons document is probably small, so I accept that in exchange for an undo that cannot miss a case. The clone is simply dropped when the save succeeds.

The try block needs the document work in a form that can be called, and wrapping the whole body as it stands would bury the failure handling under node lookups. So I split the method along the section comments it already has. Each section becomes a small method that returns the existing node or the one it has just added, and WriteButtonAction chains them and sets the values. The lookups, the fragments and the order of creation stay as they are, so the stored format does not move. AssignButtonAction is then short enough to show the rule: copy, change, save, or put back.

One ordering detail needs care. The old action is currently read into a local before buttonData.ActionID is overwritten. In the new shape the button is not updated until after the try block, so passing buttonData.ActionID straight to RemoveButtonAction still gives the old value. I keep that call after the new values are written, because it may look at whether an action is still in use, and I do not want to change what it finds there.

Restoring has limits that I want to be plain about. After a failure the root is a different node object with the same content, so any code that holds on to a node from before would be looking at a detached tree. The code here asks for UserButtonsDoc.DocumentElement afresh each time, but the base class should be checked for cached nodes. And if Save fails partway through writing, the file itself is outside this change; only the document in memory is put back. Should RemoveButtonAction touch anything besides the document, that is not undone either.

KeyboardAdvancedSettings, NumpadAdvancedSettings and AppButtonEditor all derive from this class. The signature and access of AssignButtonAction stay the same and the new methods are private, so these editors compile as before and, unless they override the method, get the safer behaviour without any work. The header comment describes the assignment sequence, so it should also say what happens when a step throws.

A test should make Save throw and then compare the document element's OuterXml with its value before the call, once for a button that already has an entry and once for a device that has none. It should check that the same exception arrives and that the button's ActionID and Text are unchanged. A second assignment that succeeds should then store only its own change. For the ordinary path, the saved XML for a new default bank, a new named bank and an entry keyed by ButtonID should match what the present code writes.

@@ -3,9 +3,10 @@
  * App.ViewModel and shows the current product's picture. It reloads button text, action and 16×16
  * image from the active profile. When a button is assigned, it adds the Devices, Device,
  * ButtonBank and Button path to the user buttons XML where missing, saves the document, and then
- * updates the in-memory button. A device change refreshes the picture, or closes the dialog with
- * OK when the product id is empty. Dispose removes the view-model subscription that the
- * constructor added.
+ * updates the in-memory button. If changing or saving the document throws, the document gets back
+ * the content it had before the assignment, the in-memory button is left alone, and the exception
+ * goes on to the caller. A device change refreshes the picture, or closes the dialog with OK when
+ * the product id is empty. Dispose removes the view-model subscription that the constructor added.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,50 @@
             // this runs.
             UIButtonData buttonData = ButtonData[CurrentButton];
 
-            //
-            // Add a Devices node, if it doesn't already exist
-            //
+            // A deep copy taken before the first change, so that a failure at any step below can
+            // be undone as a whole, including what RemoveButtonAction does to the document.
+            XmlNode savedRoot = UserButtonsDoc.DocumentElement.CloneNode(true);
+            try
+            {
+                WriteButtonAction(buttonData, data);
+                // buttonData is updated only after the save, so this is still the action that the
+                // button had before the assignment.
+                RemoveButtonAction(buttonData.ActionID);
+                UserButtonsDoc.Save();
+            }
+            catch
+            {
+                // Without this, the next successful save would also store the assignment that
+                // failed here.
+                RestoreUserButtons(savedRoot);
+                throw;
+            }
+
+            // Reached only after a successful save, so the displayed button never shows an action
+            // that was not stored.
+            buttonData.Image = data.Image;
+            buttonData.ActionID = data.ActionID;
+            buttonData.DescriptionText = data.DescriptionText;
+            buttonData.Text = data.Text;
+        }
+
+        /// <summary>
+        /// Puts the given copy of the root element back in place of the document's current one.
+        /// </summary>
+        /// <param name="savedRoot">A deep clone of the root, taken before any change was made.</param>
+        private void RestoreUserButtons(XmlNode savedRoot)
+        {
+            // Replaced through the parent, which is the document itself, so anything that stands
+            // beside the root element stays where it is.
+            XmlNode currentRoot = UserButtonsDoc.DocumentElement;
+            currentRoot.ParentNode.ReplaceChild(savedRoot, currentRoot);
+        }
+
+        /// <summary>
+        /// Returns the Devices node of the user buttons document, adding it if there is none.
+        /// </summary>
+        private XmlNode GetOrAddDevicesNode()
+        {
             XmlNode deviceRootNode = UserButtonsDoc.DocumentElement.SelectSingleNode($"//Devices");
             // The search matches a Devices element anywhere in the document, but a new one is
             // always appended directly under the root.
@@ -97,10 +139,16 @@
                 UserButtonsDoc.DocumentElement.AppendChild(deviceRootNode);
             }
 
-            //
-            // Add a device node, if it doesn't already exist
-            //
-            string rootDeviceKey = buttonData.DeviceID;
+            return deviceRootNode;
+        }
+
+        /// <summary>
+        /// Returns the Device node for a device ID, adding it if there is none.
+        /// </summary>
+        /// <param name="deviceRootNode">The Devices node that receives a new Device node.</param>
+        /// <param name="rootDeviceKey">The device ID to look for.</param>
+        private XmlNode GetOrAddDeviceNode(XmlNode deviceRootNode, string rootDeviceKey)
+        {
             XmlNode deviceNode = UserButtonsDoc.DocumentElement.SelectSingleNode($"//Devices/Device[ID='{rootDeviceKey}']");
             // A device is matched by an ID child equal to the button's DeviceID and created under
             // Devices when missing.
@@ -110,9 +158,15 @@
                 deviceRootNode.AppendChild(deviceNode);
             }
 
-            //
-            // Add a bank node, if it doesn't already exist
-            //
+            return deviceNode;
+        }
+
+        /// <summary>
+        /// Returns the node of the current button bank within a device, adding it if there is none.
+        /// </summary>
+        /// <param name="deviceNode">The Device node that is searched and receives a new bank.</param>
+        private XmlNode GetOrAddButtonBankNode(XmlNode deviceNode)
+        {
             XmlNode buttonBankNode = deviceNode.SelectSingleNode(string.Format(XMLDocs.XPathCustomFormatter, "ButtonBank[ID={0:V}]", ButtonBank));
             if (buttonBankNode == null)
             {
@@ -144,9 +198,17 @@
                 deviceNode.AppendChild(buttonBankNode);
             }
 
-            //
-            // Add an input/output node if none already exists
-            //
+            return buttonBankNode;
+        }
+
+        /// <summary>
+        /// Returns the Button node for a button within a bank, adding one with an empty output
+        /// action if there is none.
+        /// </summary>
+        /// <param name="buttonBankNode">The bank that is searched and receives a new Button node.</param>
+        /// <param name="buttonData">The button whose keys are looked for.</param>
+        private XmlNode GetOrAddButtonNode(XmlNode buttonBankNode, UIButtonData buttonData)
+        {
             XmlNode buttonNode = buttonBankNode.SelectSingleNode(string.Format(XMLDocs.XPathCustomFormatter, "Button[Input/ActionID={0:V} or Input/ActionID={1:V}]", buttonData.ButtonID, buttonData.V3DKID));
             // An existing Button keyed by either ButtonID or V3DKID is reused rather than
             // duplicated.
@@ -156,6 +218,22 @@
                 buttonNode = UserButtonsDoc.ReadNode(XmlReader.Create(new StringReader(insertXml)));
                 buttonBankNode.AppendChild(buttonNode);
             }
+
+            return buttonNode;
+        }
+
+        /// <summary>
+        /// Writes the new action of a button into the user buttons document, adding the path to
+        /// the button where it is missing. Neither saves the document nor changes the button.
+        /// </summary>
+        /// <param name="buttonData">The button that is assigned.</param>
+        /// <param name="data">The assignment, of which only the action ID is stored here.</param>
+        private void WriteButtonAction(UIButtonData buttonData, AssignButtonActionArgs data)
+        {
+            XmlNode deviceRootNode = GetOrAddDevicesNode();
+            XmlNode deviceNode = GetOrAddDeviceNode(deviceRootNode, buttonData.DeviceID);
+            XmlNode buttonBankNode = GetOrAddButtonBankNode(deviceNode);
+            XmlNode buttonNode = GetOrAddButtonNode(buttonBankNode, buttonData);
 
             // Rewrites the input key to V3DKID, so an entry matched by ButtonID is converted to
             // the V3DKID key.
@@ -166,19 +244,6 @@
             {
                 ((XmlElement)buttonNode).SetAttribute("ReadOnly", "true");
             }
-            // The old action is read before buttonData.ActionID is overwritten below, so this step
-            // must come before those assignments.
-            string oldAction = buttonData.ActionID;
-            RemoveButtonAction(oldAction);
-
-            // Saved before the in-memory update, so if Save throws the displayed button keeps its
-            // old data.
-            UserButtonsDoc.Save();
-
-            buttonData.Image = data.Image;
-            buttonData.ActionID = data.ActionID;
-            buttonData.DescriptionText = data.DescriptionText;
-            buttonData.Text = data.Text;
         }
 
         /// <summary>
